Validating the bundle list silently drops every bundle whose local file is missing, so the caller cannot tell which bundles went away without comparing the map before and after. It should report which bundles it dropped, so those can be re-downloaded or logged.

Validate walks every entry, asks ResManager for the bundle's local path and collects the names whose file does not exist. It then removes them from abs and clears assetsMap. The method returns void, and the list of missing names is a local inside the `abs.Count > 0` block. So that knowledge is thrown away at exactly the moment a caller would want it. The only way to learn what vanished today is to snapshot GetABMap before the call and diff the keys afterwards, and the map is a live reference, so even that takes a copy.

The list already exists and is already the right answer. I can hoist its declaration above the count check and return it at the end of the method. I prefer that over an out parameter or a separate "last removed" field on the manifest. A field would add state that goes stale on the next ReadFrom or AddAB. An out parameter would force every existing call site to change. A return value keeps `manifest.Validate();` as a plain statement compiling and behaving exactly as now, because callers that ignore the result lose nothing.

For edge cases: an empty manifest skips the whole block and now returns an empty list rather than null, so callers can iterate the result without checking it. When nothing is missing, the list is also empty, and assetsMap is still left untouched, as it is today. The order of names follows the enumeration of abs.Values, the same order in which they are removed. A test should build a manifest with one bundle whose local file exists and one whose file does not. It should check that the returned list holds only the missing name and that Get on that name then gives null.

As an example, take entries a.ab and b.ab where only a.ab's file exists locally. Today Validate removes b.ab and returns nothing. With the new lines it removes b.ab the same way and returns a list containing just "b.ab". With no entries at all, both versions do nothing, and the new one returns an empty list.

@@ -154,8 +154,13 @@
     /// <summary>
     /// 验证该AssetBundleManifest对象是否有效
     /// </summary>
-    public void Validate()
-    {
+    /// <returns>
+    /// The names of the bundles dropped because their local file is missing, in removal order;
+    /// empty when nothing was dropped or the list is empty.
+    /// </returns>
+    public List<string> Validate()
+    {
+        List<string> missbundleNames = new List<string>();
         // An empty list has nothing to check.
         if (this.abs.Count > 0)
         {
@@ -163,7 +168,6 @@
             {
                 this.Simplify();
             }
-            List<string> missbundleNames = new List<string>();
             foreach (var ab in this.abs.Values)
             {
                 // 测试本地是否有这个文件
@@ -185,6 +189,7 @@
                 this.assetsMap = null;
             }
         }
+        return missbundleNames;
     }
     #endregion
 
